A slow trap freezes every enemy unit it catches for the same number of seconds, whether the unit stands on top of the trap or is only clipped by its rim. Designers therefore cannot reward good placement or build a wide trap with a weak edge. We want the freeze to be able to get shorter towards the rim, tunable per trap in the inspector, including how much of the middle keeps the full time. Each unit's icicles should last exactly as long as its own freeze. Traps that nobody retunes must behave as they do now, and the JSON data must not change.

The trap treats its area as all or nothing. ApplySlowEffect collects the colliders that the sphere query returns, and for each one with a BaseUnit it calls ApplyAbilityFreezeEffectOnEnemy with _effectDuration. The icicle effect gets that same value. Where the unit stands inside the sphere never enters into it, so the only levers on a trap's strength are its collider radius and one duration for everybody.

That makes a wide trap hard to balance. Enlarging the sphere extends the full freeze to units that barely touch it, and shortening the duration to compensate also weakens the trap for a unit standing right on it. What is missing is a link between distance and duration, and the method already has most of what that needs: the centre used for the query, the radius, and each unit's transform.

I want two inspector settings. One is the share of the full duration that remains at the rim, and the other is the part of the radius, measured from the centre, that still gives the full duration. Between the inner boundary and the rim the duration falls linearly. An AnimationCurve would be more expressive, but it is harder to read at a glance and its default would have to be checked for being truly flat. Two sliders match the ranged floats already used for the icicle scales.

Another option is to vary the 1f passed to the freeze call instead of the duration. I do not see from this method what that argument controls, and it may well be a strength that a freeze handles as on or off. Duration is clearly in seconds and already drives both the freeze and the icicles, so it is the safer thing to scale. The 1f stays as it is.

The distance has to be measured along the ground. The query centre has its height set to 0, while a unit's transform may sit higher, so a plain three-dimensional distance would shorten the freeze for tall or raised units for no good reason. Copying the centre's height onto the unit position before measuring removes that. The radius must also be the very number given to the query, so I read it once into a local and use it for both; otherwise the falloff could drift away from the area that is actually searched.

Overlap queries catch colliders, not centres, so a large unit can be hit while its transform lies beyond the radius. Mathf.InverseLerp clamps its result to between 0 and 1, so such a unit gets the rim duration and never less. If the inner part is set to 1, or the radius is 0, both bounds of that interpolation are equal and Mathf.InverseLerp returns 0, which means the full duration and no division by zero. The rim factor's slider starts at 0.1, because I do not want to send a freeze of zero seconds into code whose handling of it I would first have to check.

Take a trap with a radius of 4, a duration of 3 seconds, a rim factor of 0.4 and an inner part of 0.25. A unit 2.5 away along the ground is frozen for 3 seconds under the present lines. Under the new ones the inner boundary is at 1, the unit is halfway between 1 and 4, and it gets 2.1 seconds, halfway between 3 and 1.2. A unit at 0.8 still gets 3 seconds, and one whose centre is at 4.5 gets 1.2.

With the defaults, a rim factor of 1 and an inner part of 0, both ends of the final Mathf.Lerp are the same number, so every distance yields exactly _effectDuration. Existing prefabs lack the new fields, and Unity leaves missing fields at their initial values, so they keep today's result. The class is opt-in for JSON and neither new field carries JsonProperty, so the serialized data keeps its shape.

The icicles must use the per-unit duration as well, or a unit at the rim would walk away while still drawn in ice. I compute the value once per unit and pass it to both calls. The area effect belongs to the trap and not to any unit, so it should keep the full duration. The comments on the duration field and beside the freeze call describe one shared length and need to say what now holds.

A test should pin the default first: units at the centre, midway and at the rim all get the same duration. Then, with the example settings, it should check 3, 2.1 and 1.2 seconds at distances 0.8, 2.5 and 4, the clamp at 4.5, and that raising a unit's height changes nothing. It should also confirm that the freeze and the icicles receive the same number for each unit.

@@ -3,6 +3,8 @@
  * inside its sphere, plays the area and icicle effects on clients, and removes itself from the
  * network. OnActivate runs ApplySlowEffect first and only then deactivates and destroys the
  * object, so the overlap query still sees the trap's own collider radius and position.
+ * The freeze can be tuned to get shorter towards the rim of the sphere; by default it is equally
+ * long everywhere.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Utils;
@@ -18,8 +20,9 @@
     public class SlowTrap : Trap
     {
         /// <summary>
-        /// Seconds that both the freeze and the visual effects last; JsonProperty makes it the only
-        /// field here in opt-in JSON.
+        /// Seconds that the area effect and an undiminished freeze last. Units away from the centre
+        /// may be frozen for less, see <see cref="_edgeDurationFactor"/>. JsonProperty makes it the
+        /// only field here in opt-in JSON.
         /// </summary>
         [SerializeField]
         [JsonProperty]
@@ -41,6 +44,24 @@
         [Range(0f, 5f)]
         [SerializeField]
         private float _minionIcicleScale = 0.5f;
+
+        /// <summary>
+        /// Share of the effect duration that is left for a unit at the rim of the trap. At 1 the
+        /// distance to the trap makes no difference.
+        /// </summary>
+        [Tooltip("Share of the freeze duration left at the edge of the trap (1 = same everywhere)")]
+        [Range(0.1f, 1f)]
+        [SerializeField]
+        private float _edgeDurationFactor = 1f;
+
+        /// <summary>
+        /// Part of the radius, from the centre outwards, in which units are frozen for the full
+        /// duration. The duration starts to fall beyond it.
+        /// </summary>
+        [Tooltip("Part of the radius, from the centre, that keeps the full freeze duration")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _fullDurationRadiusFraction = 0f;
 
         [Server]
         protected override void OnActivate()
@@ -82,7 +103,8 @@
             Vector3 effectPosition = new Vector3(base.transform.position.x, 0f, base.transform.position.z);
             // The query radius is read from the SphereCollider on this object; the mask limits
             // hits to enemy army layers.
-            Collider[] hits = PhysicsCastingUtil.SphereCast(effectPosition, base.GetComponent<SphereCollider>().radius, Masks.ArmyEnemies);
+            float radius = base.GetComponent<SphereCollider>().radius;
+            Collider[] hits = PhysicsCastingUtil.SphereCast(effectPosition, radius, Masks.ArmyEnemies);
             if (hits == null || hits.Length == 0)
             {
                 return;
@@ -94,15 +116,31 @@
                 BaseUnit unit = collider.GetComponent<BaseUnit>();
                 if (!(null == unit))
                 {
-                    // Passes 1f and the shared duration, so the freeze and the icicle visual last
+                    // The freeze and the icicle visual share this unit's duration, so they last
                     // equally long.
-                    AbilityUtil.ApplyAbilityFreezeEffectOnEnemy(Owner, unit, BaseAbility, 1f, _effectDuration);
+                    float duration = GetFreezeDuration(unit.transform.position, effectPosition, radius);
+                    AbilityUtil.ApplyAbilityFreezeEffectOnEnemy(Owner, unit, BaseAbility, 1f, duration);
                     float scale = unit.IsMonster ? _monsterIcicleScale : _minionIcicleScale;
                     // Unlike the area effect, the icicles carry the trap's own netId rather than
                     // the owner's.
-                    EffectManager.Instance.PlayEffectOnClients(EffectType.Icicles, unit.transform.position, scale, _effectDuration, base.netId);
+                    EffectManager.Instance.PlayEffectOnClients(EffectType.Icicles, unit.transform.position, scale, duration, base.netId);
                 }
             }
         }
+
+        /// <summary>
+        /// Seconds to freeze a unit at the given position: the full duration in the inner part of
+        /// the trap, falling linearly to the edge share at the rim.
+        /// </summary>
+        private float GetFreezeDuration(Vector3 unitPosition, Vector3 effectPosition, float radius)
+        {
+            // Measured along the ground, so a unit's height does not shorten its freeze.
+            unitPosition.y = effectPosition.y;
+            float distance = Vector3.Distance(effectPosition, unitPosition);
+            // InverseLerp clamps, so a unit whose collider is hit while its centre lies outside the
+            // radius gets the rim duration.
+            float falloff = Mathf.InverseLerp(radius * _fullDurationRadiusFraction, radius, distance);
+            return Mathf.Lerp(_effectDuration, _effectDuration * _edgeDurationFactor, falloff);
+        }
     }
 }
